An interrupted attempt at a weapon shrine loses everything. If the player lets go or steps out just before the countdown ends, the next attempt starts from the full wait, which is punishing on shrines with a long one. Level designers should be able to choose, per shrine, that an interrupted attempt keeps the time already served and the next one continues from there. The kept time should drain away after a short pause, with both the pause and the drain rate adjustable, including no drain at all. Shrines that do not opt in must behave exactly as today.

Each time DoIt runs, it assigns doTime to doTimer before setting inUse. The header describes the rest of the cycle: DoIt starts the countdown, and ReleaseIt or leaving the trigger cancels it. Because of that unconditional assignment, whatever was left on doTimer when the player was interrupted is thrown away at the next attempt. The comment in Start says as much: each attempt restarts the full wait.

With the default doTime of one second this hardly matters. The field is public, though, so a shrine can be given a much longer wait, and there a slip near the end costs the whole hold. That can be the right design for some shrines and the wrong one for others, so I want it to be a per-object choice in the inspector, not a new rule for all of them. The switch, keepProgress, is off by default, so existing shrines, including the ones the player tests build, keep the full restart.

The remaining time already lives in doTimer, so I don't need a second progress value. It is enough that DoIt leaves doTimer alone when keepProgress is set. Simply skipping the reset would make progress permanent, however, and a player could finish a shrine in scattered taps with no cost for stopping. So while nobody is using the shrine, doTimer climbs back towards doTime at drainSpeed seconds per second, after a pause of drainDelay seconds. A drainSpeed of zero gives permanent progress to anyone who does want it.

I considered saving the remaining time at the moment of interruption, but there are two ways to be interrupted, releasing and leaving the trigger, and both would need the same bookkeeping. Letting Update react to inUse being false covers both at once. For the same reason the pause is armed in DoIt: drainTimer is set to drainDelay at the start of the attempt and only counts down once the attempt is over, so it is always fresh when the interruption comes.

Take a shrine with doTime at 3, held for 2 seconds, so doTimer is at about 1. The player lets go for one second and tries again. Today DoIt puts doTimer back to 3 and the whole wait is due again. With keepProgress on, drainDelay at 0.5 and drainSpeed at 1, the first half second costs nothing and the second half adds about 0.5, so the new attempt starts with roughly 1.5 seconds to go. With keepProgress off, the same sequence still gives 3.

The drain must not overshoot, or waiting around would make the next attempt longer than a fresh one, so doTimer is capped at doTime. That also makes the drain harmless before any attempt: doTimer starts at doTime and is put straight back there. DoIt applies the same limit, in case doTime is lowered between attempts and the shrine is used again before the drain has caught up. A nearly finished attempt may complete almost at once on resuming, which is what keeping progress means.

The effects are not tied to the remaining time. DoIt still creates powerIn from its beginning on every attempt, so on a resumed one the particles may be cut short when the weapon is granted. I accept that for an opt-in setting; matching the effect to the remaining time would depend on how each prefab is built. Two comments do need correcting, though: the header's statement that an interruption cancels the countdown, and the one in Start about every attempt restarting the full wait.

A test should pin the default first: interrupt, call DoIt again, and check that the weapon arrives only after another full doTime. With keepProgress on, it should check that a quick resume needs only the remainder, that a long enough break brings back the full wait and no more, that a zero drainSpeed preserves progress over any break, and that leaving the trigger behaves like releasing.

@@ -2,7 +2,8 @@
  * Weapon shrine. A collider on a masked layer registers this object with GameManager as the
  * interactive object and shows a prompt icon, whose animator depends on gamepad use. DoIt starts a
  * doTime countdown with the player animation and power effects. ReleaseIt or leaving the trigger
- * cancels the countdown. When it runs out, TakeIt grants weaponToGet, swaps the art, runs the
+ * cancels the countdown, unless keepProgress is set: then the time already served is kept and
+ * slowly drains away. When the countdown runs out, TakeIt grants weaponToGet, swaps the art, runs the
  * LuaTrigger and destroys the object. ifUsed blocks every path after the take.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     public GameObject artBroken;
     public GameObject objToDisable;
     public float doTime = 1f;
+    // Off: every attempt waits the full doTime. On: the next DoIt continues an interrupted attempt.
+    public bool keepProgress = false;
+    // Seconds after an interruption before the kept progress starts to drain.
+    public float drainDelay = 0.5f;
+    // Seconds of progress lost per second while draining. 0 keeps the progress for good.
+    public float drainSpeed = 1f;
+    private float drainTimer = 0f;
     private bool ifUsed = false;
     public GameObject powerIn;
     public GameObject powerEnd;
@@ -34,8 +42,8 @@
             artBroken.SetActive(false);
         }
 
-        // doTimer is reset from doTime here and on every DoIt, so each attempt restarts the full
-        // wait.
+        // The first attempt always waits the full doTime. Later ones do too, because DoIt resets
+        // doTimer, unless keepProgress is set.
         doTimer = doTime;
         iconAnima.gameObject.SetActive(false);
         iconAnima.SetBool("IfOn", false);
@@ -58,7 +66,14 @@
 
     public virtual void DoIt()
     {
-        doTimer = doTime;
+        // With keepProgress the attempt goes on from what is left, but never waits longer than
+        // doTime, even if doTime was lowered in the meantime.
+        if (!keepProgress || doTimer > doTime)
+        {
+            doTimer = doTime;
+        }
+        // Counts down only once this attempt is interrupted.
+        drainTimer = drainDelay;
         inUse = true;
         GameManager.Instance.Player.BehaviorState.InDialogueZone = true;
         GameManager.Instance.Player.StartUpgradeGetAnima(true, false);
@@ -83,6 +98,26 @@
                 TakeIt();
             }
         }
+        else if (keepProgress)
+        {
+            DrainProgress();
+        }
+    }
+
+    // Moves doTimer back towards the full doTime while nobody is using the shrine.
+    private void DrainProgress()
+    {
+        if (drainTimer > 0)
+        {
+            drainTimer -= Time.deltaTime;
+            return;
+        }
+
+        doTimer += drainSpeed * Time.deltaTime;
+        if (doTimer > doTime)
+        {
+            doTimer = doTime;
+        }
     }
 
     private void TakeIt()
